The constructors of DelegateAction repeat themselves. Each signature spells out the fully qualified delegate type, so the lines are very long and it is hard to see how the overloads differ. The two shorter overloads copy the parameter documentation, and nothing in their docs says which category or advanced value applies when the caller leaves it out. The value for a non-advanced action is also written in two places. Please remove this repetition and document the defaults. The public constructors, their parameter types and their behaviour must stay exactly as they are for callers.

DelegateAction has one constructor that takes everything and two convenience overloads, and the overloads carry more text than logic. The type System.Windows.Forms.MethodInvoker is written in full in the _actionDelegate field and in all three signatures. Each signature also has its initializer on the same line. A reader who wants to know how the overloads differ has to scan long, nearly identical lines for one missing parameter.

The documentation has the same problem. Both shorter overloads use the same summary sentence, and their param entries for name, displayName and actionDelegate are word for word the same. A wording fix to one of them has to be repeated by hand. The copied summary also hides the one useful fact about each overload: the four-argument one passes false for advanced, and the three-argument one additionally passes SettingCategory.Default. Today a caller only learns this from the initializers.

There is a small duplication in the code as well. The three-argument constructor passes both SettingCategory.Default and false to the full constructor, although the four-argument overload already supplies that false. I let the three-argument constructor chain to the four-argument one, so each overload fills in exactly one value. If the non-advanced default ever changes, there is one place to change it. Overload resolution is unambiguous here, because the arguments are two strings, a SettingCategory and a MethodInvoker, which match the four-argument signature.

For the type name I prefer a using alias to importing the whole System.Windows.Forms namespace. The class needs only this one type from it, and recent .NET versions also have a MethodInvoker in System.Reflection, so the alias leaves no doubt about which one is meant. An alias is only a source-level name, so the constructors keep the same parameter types in metadata, and existing callers compile and bind as before. Collapsing the three constructors into one with optional parameters would be shorter still, but category and advanced come before the required delegate. That would mean reordering parameters and breaking positional calls, so I rule it out.

For the documentation I use inheritdoc with a cref to the full constructor and a path that selects the param entries. The path leaves out advanced for the four-argument overload, and both category and advanced for the three-argument one, so no overload documents a parameter it does not have. The four-argument overload can inherit the exception entries too, because its text matches what the full constructor says. The three-argument overload keeps its own exception entries, since it takes no category and should not claim that a null category is possible. I use two separate inheritdoc elements rather than one combined XPath expression, because simple paths are easier to read and less likely to be treated differently by documentation tools.

Take a call with "reset", "Reset settings", some category and a handler. Under the present lines the four-argument constructor forwards these with advanced set to false, and it does the same afterwards. With only "reset", "Reset settings" and a handler, the present code goes straight to the full constructor with SettingCategory.Default and false. The new code goes through the four-argument overload first, and the full constructor receives the same five values.

Invalid input also behaves as before. If the delegate is null, both shorter overloads forward it untouched to the full constructor, where the base constructor runs first and Argument.IsNotNull then checks actionDelegate. That order does not move, so a call with both a bad name and a null delegate still meets the base class checks first.

A test should pin down the defaults: the three-argument form yields SettingCategory.Default and a non-advanced action, and the four-argument form keeps the given category and is also non-advanced. It should also check that a null delegate is rejected through each of the three constructors. The documentation needs a separate look: the crefs should resolve without compiler warnings, and the inherited param entries should appear in the editor's tooltips.

@@ -1,5 +1,6 @@
 using Dalledor.Setup.Controls;
 using Dalledor.Verify;
+using MethodInvoker = System.Windows.Forms.MethodInvoker;
 
 namespace Dalledor.Setup.Settings;
 
@@ -12,7 +13,7 @@
     /// Called on every Perform with no arguments, so any state has to be captured by the delegate
     /// itself.
     /// </summary>
-    readonly System.Windows.Forms.MethodInvoker _actionDelegate;
+    readonly MethodInvoker _actionDelegate;
     /// <summary>
     /// Initializes a new instance of the <see cref="DelegateAction"/> class with given arguments and specified delegate as a action's body.
     /// </summary>
@@ -23,7 +24,13 @@
     /// <param name="actionDelegate">The delegate which will be invoked when <see cref="BaseAction.Perform"/> is called.</param>
     /// <exception cref="ArgumentNullException"><paramref name="name"/>, <paramref name="displayName"/>, <paramref name="category"/> or <paramref name="actionDelegate"/> is null</exception>
     /// <exception cref="ArgumentException"><paramref name="name"/> is empty; <paramref name="displayName"/> is white space.</exception>
-    public DelegateAction(string name, string displayName, SettingCategory category, bool advanced, System.Windows.Forms.MethodInvoker actionDelegate) : base(name, displayName, category, advanced)
+    public DelegateAction(
+        string name,
+        string displayName,
+        SettingCategory category,
+        bool advanced,
+        MethodInvoker actionDelegate)
+        : base(name, displayName, category, advanced)
     {
         // Checked here so that Perform can call the delegate without a null test.
         Argument.IsNotNull(actionDelegate, nameof(actionDelegate));
@@ -31,27 +38,32 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="DelegateAction"/> class with given arguments and specified delegate as a action's body.
+    /// Initializes a new instance of the <see cref="DelegateAction"/> class in the given category.
+    /// The action is not considered advanced.
     /// </summary>
-    /// <param name="name">Unique name of the action.</param>
-    /// <param name="displayName">Text that contains a visual description of a action.</param>
-    /// <param name="category">The category in which the action will be grouped.</param>
-    /// <param name="actionDelegate">The delegate which will be invoked when <see cref="BaseAction.Perform"/> is called.</param>
-    /// <exception cref="ArgumentNullException"><paramref name="name"/>, <paramref name="displayName"/>, <paramref name="category"/> or <paramref name="actionDelegate"/> is null</exception>
-    /// <exception cref="ArgumentException"><paramref name="name"/> is empty; <paramref name="displayName"/> is white space.</exception>
-    public DelegateAction(string name, string displayName, SettingCategory category, System.Windows.Forms.MethodInvoker actionDelegate) : this(name, displayName, category, false, actionDelegate)
+    /// <inheritdoc cref="DelegateAction(string, string, SettingCategory, bool, MethodInvoker)" path="/param[@name!='advanced']"/>
+    /// <inheritdoc cref="DelegateAction(string, string, SettingCategory, bool, MethodInvoker)" path="/exception"/>
+    public DelegateAction(
+        string name,
+        string displayName,
+        SettingCategory category,
+        MethodInvoker actionDelegate)
+        : this(name, displayName, category, false, actionDelegate)
     {
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="DelegateAction"/> class with given arguments and specified delegate as a action's body.
+    /// Initializes a new instance of the <see cref="DelegateAction"/> class in <see cref="SettingCategory.Default"/>.
+    /// The action is not considered advanced.
     /// </summary>
-    /// <param name="name">Unique name of the action.</param>
-    /// <param name="displayName">Text that contains a visual description of a action.</param>
-    /// <param name="actionDelegate">The delegate which will be invoked when <see cref="BaseAction.Perform"/> is called.</param>
+    /// <inheritdoc cref="DelegateAction(string, string, SettingCategory, bool, MethodInvoker)" path="/param[@name!='category' and @name!='advanced']"/>
     /// <exception cref="ArgumentNullException"><paramref name="name"/>, <paramref name="displayName"/> or <paramref name="actionDelegate"/> is null</exception>
     /// <exception cref="ArgumentException"><paramref name="name"/> is empty; <paramref name="displayName"/> is white space.</exception>
-    public DelegateAction(string name, string displayName, System.Windows.Forms.MethodInvoker actionDelegate) : this(name, displayName, SettingCategory.Default, false, actionDelegate)
+    public DelegateAction(
+        string name,
+        string displayName,
+        MethodInvoker actionDelegate)
+        : this(name, displayName, SettingCategory.Default, actionDelegate)
     {
     }
 
